On the custom game screen, tapping a paginator dot moves the highlight to that dot, but the selected game mode stays as it was, so the dots and the shown mode can disagree. The arrows are also inconsistent: "previous" on FFA goes round to TDM, while "next" on TDM does nothing.

Players should be able to pick a mode by tapping its dot, with the shown mode following, and both arrows should go round at the ends. The default mode, the dot layout and what "previous" does today should stay the same.

The paginator currently works in one direction only. UpdateGameMode pushes currentMode out to the view and turns the matching toggle on, but nothing carries a toggle change back into currentMode. OnPaginatorValueChanged receives only a bool, and by its own summary it shows the Animator child of the toggle that is on and hides it on the rest. It has no idea which mode the toggle stands for, so it cannot select one.

Take the opening state, with currentMode at FFA and toggle 0 on. The player taps toggle 1. The shared ToggleGroup turns toggle 0 off, the handler runs with true, and the highlight moves to the second dot. currentMode is still FFA and View.UpdateGameModeView is not called, so the view still describes FFA while the dot says TDM. Starting a match from there probably launches FFA, since currentMode is the only record of the choice in this code.

Whether the dots can be tapped at all depends on how the prefab is set up. They are ordinary Toggle components with a group, so they probably accept clicks, and that has to be checked in the scene. If raycasts are disabled on the prefab, the code is still correct but the player gets only the arrow improvement until the prefab allows input.

The arrows have a smaller gap of the same kind. OnPreviosGameModeBtn goes from TDM to FFA and from anything else to TDM, so it already goes round from the first mode to the last. OnNextGameModeBtn assigns TDM in both of its branches, so on TDM it refreshes the screen and changes nothing. A player who only uses "next" reaches TDM and is stuck there.

Both gaps come from the order of the modes being written in several places: the count in numGameModes, the mapping in ModeId, and the branches in the two arrow handlers. A dot needs the reverse mapping, from index to mode, and that exists nowhere. I could write a second if chain for it, but then one more place would have to agree with the others. A single ordered array, gameModes, holding FFA and then TDM gives the count, the index and the reverse lookup together.

I keep that array a private static constant of the class and do not make it an inspector list. A serialized list looks tempting, but it would let a designer offer a mode that UpdateGameModeView may not know how to draw, and an empty list would break the indexing. The need here is to make the two existing modes selectable, so the fixed pair is enough.

ModeId then becomes a lookup of currentMode in gameModes. FFA still gives 0 and TDM still gives 1. The old fallback of 2 pointed past the two toggles that OnCreate makes, so it was never a useful child index. currentMode starts at FFA and, in the new code, is assigned only from the array, so the lookup always finds it and I need no fallback.

Each toggle has to report its own index, so the listener becomes a small lambda that passes the index along with the bool. The index must be copied into a local inside the loop. A lambda capturing the for variable itself would see its final value, 2, for every dot, and gameModes[2] is out of range. The alternative is to search the paginator children for the toggle that is on, but that relies on the group having already settled, whereas a captured index does not.

The main risk is a loop between the toggle and the mode. An arrow press sets currentMode and calls UpdateGameMode, which turns a toggle on, which calls OnPaginatorValueChanged, which now selects a mode. SelectGameMode therefore returns at once when the index equals ModeId. Because currentMode is assigned before UpdateGameMode runs, the callback always finds the mode already current and goes on to move the highlight. The view is refreshed once per change.

In the tap direction the toggle is already on when the callback arrives. SelectGameMode stores the new mode and calls UpdateGameMode, which refreshes the view and sets isOn to true on a toggle that already has that value; Toggle ignores such an assignment, so no second callback follows. Tapping the dot of the current mode also ends in the early return. The toggle that the group turns off reports false, which the handler still ignores, so it can never select a mode.

With the new code the first example comes out right. On FFA, a tap on the second dot calls the handler with index 1 and true. ModeId is 0, so currentMode becomes TDM, the view is told about TDM, and the highlight lands on the second dot. All three agree.

For the arrows I add a step to ModeId and take the remainder by the number of modes. Adding the count first matters, because the C# remainder of -1 by 2 is -1. "Previous" from FFA gives (0 - 1 + 2) % 2, which is 1, so TDM as today, and from TDM it gives 0, so FFA as today. "Next" from FFA gives 1 as before, and from TDM it gives (1 + 1 + 2) % 2, which is 0, so it now returns to FFA. With only two modes both arrows lead to the same place, which is what going round means here.

The dot layout must not move. The centring formula now reads the length of the array, which is 2, so with the default offset of 60 the dots stay at -30 and +30. Outside this class, the multiplayer screens fetch the controller as a component and the menu HUD calls the back button handler on its View. Neither touches mode selection, and every method whose signature changes is private, so those callers are unaffected.

A test should open the screen, turn the second toggle on, and check that the view is updated with TDM exactly once and that only the second dot is highlighted. It should then press "next" and expect FFA, and press "previous" from FFA and expect TDM. Turning on the toggle of the current mode should cause no view update. It is also worth closing and reopening the screen on TDM by hand, to confirm that the toggle group does not turn the first dot on during activation, since that would now change the mode.

@@ -1,6 +1,7 @@
 /*
  * Runs the custom-game screen. It builds one MapItem per scene in mainSceneConnection.m_scenes,
- * tracks which map is ready, switches between game modes with a paginator of toggles, and starts
+ * tracks which map is ready, switches between game modes with the arrow buttons or a tap on a
+ * paginator toggle, and starts
  * the match through mainSceneConnection.OwnGame. Enabling subscribes to the view's buttons and
  * MapItem.OnItemClick, rebuilds the tiles and refreshes the mode and lock state. Disabling
  * unsubscribes and clears the shared ready delegate.
@@ -61,35 +62,41 @@
         private GameMode currentMode = GameMode.FFA;
 
         /// <summary>
-        /// Number of paginator toggles created; ModeId values 0 and 1 index them.
-        /// </summary>
-        private int numGameModes = 2;
+        /// Modes offered on this screen, in paginator order. One toggle is created per entry, and
+        /// a toggle's index is the index of its mode here.
+        /// </summary>
+        private static readonly GameMode[] gameModes = { GameMode.FFA, GameMode.TDM };
 
         protected override void OnCreate()
         {
             base.OnCreate();
 
-            for(int i =0; i < numGameModes; i++)
-            {
+            for(int i = 0; i < gameModes.Length; i++)
+            {
+                // The listener below runs after the loop has ended, so it needs its own copy of
+                // the index.
+                int modeId = i;
                 RectTransform paginatorButtonInstance = Instantiate<RectTransform>(paginatorButton, paginatorParent, false);
                 // Centers the toggles around 0; with 2 modes and an offset of 60, i=0 sits at
                 // (0-0.5)*60 = -30 and i=1 at +30.
-                paginatorButtonInstance.anchoredPosition = new Vector2((i - (numGameModes - 1) / 2.0f) * paginatorOffset, 0);
+                paginatorButtonInstance.anchoredPosition = new Vector2((i - (gameModes.Length - 1) / 2.0f) * paginatorOffset, 0);
                 Toggle toggle = paginatorButtonInstance.GetComponent<Toggle>();
                 // A shared ToggleGroup keeps only one toggle on at a time.
                 toggle.group = paginatorParent.GetComponent<ToggleGroup>();
-                toggle.onValueChanged.AddListener(OnPaginatorValueChanged);
+                toggle.onValueChanged.AddListener(isOn => OnPaginatorValueChanged(modeId, isOn));
             }
         }
 
         /// <summary>
         /// Reacts only to a toggle turning on. It then shows the Animator child of whichever toggle
-        /// is on and hides it on the rest.
-        /// </summary>
-        private void OnPaginatorValueChanged(bool isOn)
+        /// is on and hides it on the rest. The mode at modeId becomes the current one, so tapping
+        /// a toggle selects its mode.
+        /// </summary>
+        private void OnPaginatorValueChanged(int modeId, bool isOn)
         {
             if (isOn)
             {
+                SelectGameMode(modeId);
                 foreach (RectTransform paginator in paginatorParent)
                 {
                     Animator activeObject = paginator.GetComponentInChildren<Animator>(true);
@@ -164,21 +171,14 @@
         }
 
         /// <summary>
-        /// Maps FFA to 0, TDM to 1 and any other mode to 2, for use as a paginator child index.
+        /// Index of the current mode in gameModes, which is also its paginator child index: 0 for
+        /// FFA and 1 for TDM.
         /// </summary>
         private int ModeId
         {
             get
             {
-                if(currentMode == GameMode.FFA)
-                {
-                    return 0;
-                }
-                else if(currentMode == GameMode.TDM)
-                {
-                    return 1;
-                }
-                return 2;
+                return System.Array.IndexOf(gameModes, currentMode);
             }
         }
 
@@ -218,37 +218,44 @@
         {
             View.UpdateGameModeView(currentMode);
             // Turning the matching toggle on fires OnPaginatorValueChanged, which moves the
-            // highlight.
+            // highlight; currentMode already matches by then, so the mode is not selected twice.
             paginatorParent.GetChild(ModeId).GetComponent<Toggle>().isOn = true;
         }
 
         /// <summary>
-        /// Switches to FFA from TDM and to TDM from any other mode.
-        /// </summary>
+        /// Makes the mode at the given index of gameModes current and shows it. Selecting the mode
+        /// that is already current does nothing, which also ends the round trip through the toggle
+        /// that UpdateGameMode turns on.
+        /// </summary>
+        private void SelectGameMode(int modeId)
+        {
+            if (modeId == ModeId)
+            {
+                return;
+            }
+            currentMode = gameModes[modeId];
+            UpdateGameMode();
+        }
+
+        /// <summary>
+        /// Moves one entry forward (1) or back (-1) in gameModes and goes round at both ends; with
+        /// 2 modes, a step of 1 from index 1 gives (1+1+2)%2 = 0.
+        /// </summary>
+        private void StepGameMode(int step)
+        {
+            int count = gameModes.Length;
+            // Adding count keeps the sum from going negative for a step of -1 from index 0.
+            SelectGameMode((ModeId + step + count) % count);
+        }
+
         private void OnPreviosGameModeBtn()
         {
-            if(currentMode == GameMode.TDM)
-            {
-                currentMode = GameMode.FFA;
-            }
-            else
-            {
-                currentMode = GameMode.TDM;
-            }
-            UpdateGameMode();
+            StepGameMode(-1);
         }
 
         private void OnNextGameModeBtn()
         {
-            if (currentMode == GameMode.FFA)
-            {
-                currentMode = GameMode.TDM;
-            }
-            else
-            {
-                currentMode = GameMode.TDM;
-            }
-            UpdateGameMode();
+            StepGameMode(1);
         }
 
         /// <summary>
